The glass-style button gives no visual response when it is operated from the keyboard. A left click moves it to its pressed look, but holding Space on the focused button leaves it in its normal or hover look, so keyboard users cannot see that the press registered.

Holding Space without modifiers should show the same pressed look as the mouse, even if the pointer enters or leaves meanwhile. Releasing Space, losing focus or disabling the button should end it and return to hover or normal, depending on the pointer. Mouse-only behaviour must stay as it is.

The button chooses its look from one internal value, ControlState, which is Normal, Hover or Pressed. The comment on the backing field says outright that only the mouse overrides write it, and that the colour choice and the one-pixel pressed offset both read it. Whatever the keyboard does, that value does not move. This is the whole cause: the pressed look exists and is wired to painting, but only a mouse button can reach it.

Two concrete cases show it. Take a focused, enabled button with the pointer elsewhere, so the state is Normal. Space goes down and the state is still Normal; Space comes up and it is Normal again. With the pointer resting on the button the state is Hover throughout. In neither case does a single frame show the press, although the base button most likely treats that same key release as a click.

What I want is Normal, Pressed, Normal in the first case and Hover, Pressed, Hover in the second. The existing ControlState setter already repaints when the value changes, so driving that value is enough. I have no reason to touch the drawing code or introduce a separate keyboard look with its own colours; the pressed set is the one the button's owner has already configured.

The simplest approach would be to set Pressed on key down and Normal on key up. That breaks the second case: with the pointer still over the button, the release would drop it to Normal, and it would stay there until another mouse event arrived. So the release needs to know where the pointer is. I could ask for the current cursor position and convert it to client coordinates, but that conversion needs a window handle, which is an awkward dependency in a method that may run while a control is being torn down. OnMouseEnter and OnMouseLeave already mark the two moments I care about, so a boolean m_IsMouseOver kept there is cheaper and safer.

The second piece of memory is m_IsSpacePressed. ControlState alone cannot say whether Pressed came from the mouse or from the key, and the distinction matters in the mouse overrides. At present OnMouseEnter and OnMouseHover assign Hover unconditionally and OnMouseLeave assigns Normal unconditionally. If those assignments stayed unconditional, a small nudge of the mouse while Space is down would cancel the pressed look, even though the key is still held. With the flag, the three overrides leave the state alone during a key press, while enter and leave still record the pointer position.

That gives a third useful example. The pointer is over the button, Space goes down, the pointer leaves, then Space comes up. The states become Hover, Pressed, Pressed, Normal. The final Normal is right because OnMouseLeave has cleared m_IsMouseOver in the meantime, even though it did not change the visible state at that moment.

For the key test on the way down I compare KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not show a press. As far as I know the base class makes the same distinction, and a pressed look for a combination that does not click would be misleading. On the way up I compare KeyCode instead, because a modifier may have been pressed while Space was held, and the release must still end the press. Enter is left out on purpose: it probably triggers the click at once, without a held phase to display.

Order relative to the base calls deserves some care. In OnKeyDown I set the flag and the state before calling the base, because the base raises the KeyDown event and a subscriber may disable the button or move focus. If I set the state afterwards, it would overwrite the reset that those actions cause and leave the button looking pressed. In OnKeyUp I also finish the press first, since the base call probably raises Click, and a handler should run with the button already back in its resting look. The existing mouse overrides call the base first, and I leave that order untouched.

A key release is not guaranteed to reach the button. If focus moves away while Space is down, the key up goes to some other control, and without further handling the button would remain pressed indefinitely. OnLostFocus therefore ends the press as well. Disabling is the other route: OnEnabledChanged currently only calls the base and invalidates, so I end the press there when Enabled is false. Otherwise the stale state could resurface when the button is enabled again.

All three endings share one small private method, EndSpacePress. It returns without doing anything unless m_IsSpacePressed is set, so it is harmless when loss of focus and disabling arrive together, or when a button is disabled without a key press. That guard also keeps mouse-only use unchanged: losing focus during a mouse press does not alter ControlState, because no Space press is in progress.

Mixing both inputs needs one decision. If the user holds Space and then clicks with the left button, OnMouseUp assigns Hover or Normal from the release position. I clear m_IsSpacePressed at that point, so the state it chooses is respected and later enter and leave events work normally again. If the key is still down and auto-repeat delivers another key down, the button shows Pressed once more, which is honest because the key really is held. Repeated key downs otherwise cost nothing, as the setter ignores an unchanged value.

I considered adding a designer option to turn this on or off, in the manner of the other effect settings. I don't think it earns its place. Feedback for a held key is ordinary button behaviour, and an option that defaults to off would leave the gap exactly where it is. The visible difference for existing forms is limited to a focused button with Space held, and that is the thing being asked for.

Several comments become untrue and have to move with the behaviour. The header describes the mouse overrides as the only route between states, the field comment says only they write the value, and the one on OnMouseLeave promises a return to Normal without exception. The comment on the colour choice speaks of priority over the mouse state, which should now be ControlState in general. Leaving any of these would mislead the next reader about where Pressed can come from.

A test can derive from the button to call the protected overrides and read the internal state, provided it has access to the assembly's internals. It should pin down the three sequences above, that Shift+Space does not press, that OnLostFocus and disabling both end a held press, and that a release without a preceding press changes nothing. A plain mouse sequence of enter, down, up inside and leave should still give Hover, Pressed, Hover, Normal. The actual appearance, and the interplay with Click in the base class, still has to be checked by hand on a running form.

@@ -1,8 +1,10 @@
 /*
  * Draws a WinForms button with a custom gradient background, an optional image and text, and falls
  * back to the built-in button painting while IsActiveExtProperty is false. The mouse overrides
- * move the internal ControlState between Normal, Hover and Pressed, and each property setter calls
- * Invalidate, so OnPaint runs again. PaintImplement picks a color set through CurrentColorStruct
+ * move the internal ControlState between Normal, Hover and Pressed. Holding Space on the focused
+ * button also shows Pressed, until the key is released, the focus leaves or the button is
+ * disabled. Each property setter calls Invalidate, so OnPaint runs again. PaintImplement picks a
+ * color set through CurrentColorStruct
  * from Enabled and ControlState. It passes that set, with the gradient stops from Positions, to
  * HelperForRender. It then lays out the image and text with CalculateRect and draws them using
  * flags from GetTextFormatFlags. The constructor must apply the control styles before it makes the
@@ -51,8 +53,20 @@
         }
 
         /// <summary>
-        /// Only the mouse overrides write this. CurrentColorStruct reads it to choose colors, and
-        /// CalculateRect reads it to apply the one-pixel pressed offset.
+        /// True between OnMouseEnter and OnMouseLeave. EndSpacePress reads it to decide whether the
+        /// button goes back to Hover or to Normal.
+        /// </summary>
+        private bool m_IsMouseOver = false;
+
+        /// <summary>
+        /// True while a press made with the Space key is in progress. The mouse enter, hover and
+        /// leave overrides then keep the Pressed state.
+        /// </summary>
+        private bool m_IsSpacePressed = false;
+
+        /// <summary>
+        /// Only the mouse overrides and the Space key handling write this. CurrentColorStruct reads
+        /// it to choose colors, and CalculateRect reads it to apply the one-pixel pressed offset.
         /// </summary>
         private ControlState m_ControlState = ControlState.Normal;
         /// <summary>
@@ -335,7 +349,7 @@
         }
 
         /// <summary>
-        /// Enabled takes priority over the mouse state, so a disabled button always uses the
+        /// Enabled takes priority over ControlState, so a disabled button always uses the
         /// Disable colors. Hover and Pressed have their own sets, and Normal or any other state
         /// falls to the Normal set.
         /// </summary>
@@ -401,7 +415,12 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ControlState = ControlState.Hover;
+            m_IsMouseOver = true;
+            // A press held with Space outlasts pointer movement.
+            if (!m_IsSpacePressed)
+            {
+                ControlState = ControlState.Hover;
+            }
         }
 
         /// <summary>
@@ -411,17 +430,25 @@
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            ControlState = ControlState.Hover;
+            if (!m_IsSpacePressed)
+            {
+                ControlState = ControlState.Hover;
+            }
         }
 
         /// <summary>
         /// Leaving the control returns it to Normal even while the left button is still held down.
+        /// Only a press held with Space keeps the Pressed state; its end then gives Normal.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            m_IsMouseOver = false;
             //当前未按下
-            ControlState = ControlState.Normal;
+            if (!m_IsSpacePressed)
+            {
+                ControlState = ControlState.Normal;
+            }
         }
 
         /// <summary>
@@ -443,6 +470,9 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
+                // The mouse release also ends a press held with Space, so the state chosen below
+                // is not changed again when the key comes up.
+                m_IsSpacePressed = false;
                 // Releasing inside the client area shows Hover, because the pointer is still over
                 // the button. Releasing after dragging outside shows Normal.
                 if (ClientRectangle.Contains(e.Location))
@@ -457,12 +487,72 @@
         }
         #endregion
 
+        #region OnKey
+        /// <summary>
+        /// Space without modifiers shows the Pressed state. Auto-repeat calls this again while the
+        /// key is held, but the ControlState setter ignores an unchanged value.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The state is set before the base call raises KeyDown. If a handler disables the
+            // button or moves the focus, the press ends there and is not set again afterwards.
+            if (e.KeyData == Keys.Space)
+            {
+                m_IsSpacePressed = true;
+                ControlState = ControlState.Pressed;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// KeyCode is compared instead of KeyData, so the press also ends when a modifier was
+        /// pressed while Space was held.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The press ends before the base call, so that handlers run with the button released.
+            if (e.KeyCode == Keys.Space)
+            {
+                EndSpacePress();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Once the focus is gone, the release of Space goes to another control, so the press has
+        /// to end here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            EndSpacePress();
+        }
+
+        /// <summary>
+        /// Returns the button to Hover or Normal, depending on the pointer. It does nothing when no
+        /// Space press is in progress, so a press made with the mouse is left alone.
+        /// </summary>
+        private void EndSpacePress()
+        {
+            if (m_IsSpacePressed)
+            {
+                m_IsSpacePressed = false;
+                ControlState = (m_IsMouseOver ? ControlState.Hover : ControlState.Normal);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Both the color set and the text color depend on Enabled, so a change must repaint.
+        /// Disabling the button also ends a press held with Space.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                EndSpacePress();
+            }
             Invalidate();
         }
 
